When a saved cooldown time can't be read back at startup, the bare catch drops it silently and falls back to the old default. Nothing says which key or value was bad, and the corrupt entry stays saved, so it fails the same way on every launch. The failure should be reported once and cleared.

When a saved cooldown time is loaded, Init calls DateTime.ParseExact with DATE_FORMAT. A bare catch around that call assigns DateTime.Parse("2000/01/01 00:00:00") and nothing else. This happens for both the treasure time and the movie time. The fixed past date is a sensible fallback, but the catch has two problems. It gives no hint of what went wrong. It also leaves the unreadable string under its key, so the next Init fails on the same text again. The format is probably written under one culture's separators and read under another's, because the parse passes a null provider. That makes this failure plausible, and when it happens nobody can tell why the timer reset.

The fix is in the two catch blocks. I narrow each to FormatException. The surrounding String.IsNullOrEmpty check already rules out a null argument, so FormatException is the only exception ParseExact can realistically throw here, and nothing that is caught today escapes. Each block now logs a Debug.LogWarning that names the key, the raw value and the expected DATE_FORMAT. It then deletes that key with PlayerPrefs.DeleteKey before assigning the same fallback time as before. I considered throwing or rejecting the load instead, but a bad cooldown string should never block startup. Treating the cooldown as finished is already the intended fallback, so only the reporting and cleanup change. The comment above the treasure block is updated to describe the warning and the removal. The movie comment says "same load-and-fallback steps" and stays true.

Here is an example. A stored NextGetTreasureTime of "2024.05.01 10:00:00" does not match DATE_FORMAT. Today nextGetTreasureTime becomes the year-2000 date on every launch, silently, and GetNextTreasureTime is negative. With the change the value is the same and GetNextTreasureTime is still negative. In addition, one warning names NextGetTreasureTime and the bad text, and the key is removed. The following launch finds no key, uses the default without a warning, and the next GetCoinTreasure writes a fresh value. A valid string or an empty string behaves exactly as before.

A test should store a malformed string under each key and run Init. It should then assert that the matching GetNext…Time is negative and that PlayerPrefs.HasKey is false for that key. It should also check that a well-formed value still loads unchanged.

@@ -319,7 +319,8 @@
         }
 
         // A saved time that is empty or does not match DATE_FORMAT leaves the fixed past time in
-        // place, and a parse exception is caught here.
+        // place. A value that fails to parse is reported with a warning and its key is deleted,
+        // so the same bad text is not read again on the next launch.
         nextGetTreasureTime = DateTime.Parse("2000/01/01 00:00:00");
         if (PlayerPrefs.HasKey(KEY_NEXT_GET_TREASURE_TIME))
         {
@@ -330,8 +331,10 @@
                 {
                     nextGetTreasureTime = DateTime.ParseExact(strTreasureTime, DATE_FORMAT, null);
                 }
-                catch
-                {
+                catch (FormatException)
+                {
+                    Debug.LogWarning("PlayerData: saved " + KEY_NEXT_GET_TREASURE_TIME + " \"" + strTreasureTime + "\" does not match " + DATE_FORMAT + "; the key is removed and the cooldown is treated as finished.");
+                    PlayerPrefs.DeleteKey(KEY_NEXT_GET_TREASURE_TIME);
                     nextGetTreasureTime = DateTime.Parse("2000/01/01 00:00:00");
                 }
             }
@@ -348,8 +351,10 @@
                 {
                     nextMovieTime = DateTime.ParseExact(strMovieTime, DATE_FORMAT, null);
                 }
-                catch
-                {
+                catch (FormatException)
+                {
+                    Debug.LogWarning("PlayerData: saved " + KEY_NEXT_COIN_MOVIE + " \"" + strMovieTime + "\" does not match " + DATE_FORMAT + "; the key is removed and the cooldown is treated as finished.");
+                    PlayerPrefs.DeleteKey(KEY_NEXT_COIN_MOVIE);
                     nextMovieTime = DateTime.Parse("2000/01/01 00:00:00");
                 }
             }
